The rules for which category lists an object belongs in are written out twice in TagRepo, once when an object is added and once when it is removed. The two copies already differ in order and layout, and nothing keeps them in step. If a category is added or a condition changed on one side only, destroyed objects stay behind in a list, or live ones never reach it. State the membership rules once and have adding and removing both follow them. Callers must see no difference: the same objects in the same lists, with existing signals and error messages unchanged.

AddToTagLists ends with five checks on the object's type: toolInfo, IsItem, IsDrink, IsFood and buildingInfo, each guarding an Add to the matching list. RemoveFromTagLists carries the same five conditions again, each guarding a Remove. The conditions agree today, so there is no live bug. The weakness is that the rule for what counts as a tool or a building has two homes, and the class is only correct while both say the same thing.

The copies have already started to drift in form. Adding asks about toolInfo first and IsItem second; removing asks about IsItem first and toolInfo second, and it spreads two of the checks over two lines while keeping the other three on one. Someone comparing them has to match the pairs by hand to be sure nothing is missing. A sixth category added only to the first method would compile, work in play, and leave destroyed objects in its list from then on. That matters because other code reads these lists directly: the workshop code filters Tools, the crane counts over Items, and the agriculture behaviour searches Items for water buckets.

What I want is one private method that takes an ObjectType and yields the lists it qualifies for. Adding then loops over that sequence and calls Add on each list, and removing loops over it and calls Remove. The conditions move across as they stand, in the order the adding side uses, so a mismatch between the two directions can no longer be written by accident. The comment about the checks being independent moves with them, since that is where a reader will now need it.

I considered a table pairing a predicate with each list. It expresses the same thing, but an instance field initialiser cannot refer to the other instance fields, so the table would need setup code elsewhere and a moment before which it is not ready. Another option is a single method with a flag choosing between adding and removing, but that puts a branch beside every check and reads worse than either original. An iterator with five plain ifs stays closest to the present style and needs no state. It costs one small enumerator allocation per add or remove, which I accept next to the GetComponents call that adding already makes.

Take a type where IsItem, IsDrink and IsFood are true and both toolInfo and buildingInfo are null. Under the present lines, adding such an object puts it into Items, Drink and Food, and removing takes it out of those three. With the shared method the sequence is Items, Drink, Food, and both loops walk exactly that, so the outcome is identical. For a type with a toolInfo that is also an item, the present removal clears Items and then Tools, while the new one clears Tools and then Items. Those are two separate lists and nothing runs between the two calls, so the swap has no visible effect.

Evaluation is lazy, so each condition is read just before its list is used, as happens now. Modifying a list inside the loop is safe because the loop enumerates the iterator and not the list being changed. Remove still takes out only the first match and quietly does nothing when the object is absent, so an object that never reached a category list causes no new failure.

I am leaving the per-type map out of the shared method. Removal treats it differently: it checks Contains, goes through SafeRemove, and logs an error when the object is missing. Folding it in would either lose that message or force it onto the category lists, which stay silent today. AllObjects stays outside as well, because the typed lists are touched on removal only while the object has a meta entry. The header comment should say where the membership rule lives, so that the next category goes to the right place.

A test should pin the symmetry. For a type that is both drink and food, adding should leave the object once in Drink and once in Food, and removing should leave neither holding it. A tool that is also an item deserves the same check, and so does a building, whose list is probably best observed through GetItemsInConstructions. An object that qualifies for no category should still appear under its exact type after adding and be gone after removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of live game objects by category: every object, items, tools, drinks, food,
- * buildings, and a per-type map. AddToTagLists files an object into each list its ObjectType
- * qualifies for and fires the logistics path invalidation signal when the object carries an
+ * buildings, and a per-type map. CategoryListsFor is the one place that decides which category
+ * lists an ObjectType qualifies for. AddToTagLists files an object into those lists, AllObjects
+ * and the per-type map, and fires the logistics path invalidation signal when it carries an
  * ILogisticsClient. RemoveFromTagLists reverses this, but it touches the typed lists only while
  * the object still has an entry in MetaRepository.Dict. Building ingredient lists come from a
  * LookupGenerator over IngredientListGenerator, created in the injected Init, so Init must have
@@ -87,6 +88,24 @@
 
     public int CountBuildings([NotNull] ObjectType type) => AllByType(type).Count;
 
+    /// <summary>
+    /// Yields each category list that objects of the given type belong in. Adding and removing
+    /// both follow it, so a new category only has to be entered here. AllObjects and the per-type
+    /// map are not categories and are handled by the callers.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private IEnumerable<List<GameObject>> CategoryListsFor([NotNull] ObjectType type)
+    {
+        // These checks are independent, so an object can sit in several lists at once, e.g. a type
+        // that is both drink and food goes into both Drink and Food.
+        if (type.toolInfo != null) yield return Tools;
+        if (type.IsItem) yield return Items;
+        if (type.IsDrink) yield return Drink;
+        if (type.IsFood) yield return Food;
+        if (type.buildingInfo != null) yield return Buildings;
+    }
+
     internal void AddToTagLists([NotNull] GameObject go)
     {
         if (go == null) throw new ArgumentNullException(nameof(go));
@@ -98,13 +117,8 @@
         if (go.GetComponents<MonoBehaviour>().NN("?").Any(m => m != null && m is ILogisticsClient))
             invalidateLogisticsPaths.Fire();
 
-        // These checks are independent, so an object can sit in several lists at once, e.g. a type
-        // that is both drink and food goes into both Drink and Food.
-        if (objectType.toolInfo != null) Tools.Add(go);
-        if (objectType.IsItem) Items.Add(go);
-        if (objectType.IsDrink) Drink.Add(go);
-        if (objectType.IsFood) Food.Add(go);
-        if (objectType.buildingInfo != null) Buildings.Add(go);
+        foreach (List<GameObject> list in CategoryListsFor(objectType))
+            list.Add(go);
     }
 
     internal void RemoveFromTagLists([NotNull] GameObject go)
@@ -122,13 +136,8 @@
             if (AllByType(objectType).Contains(go))
                 AllByType(objectType).SafeRemove(go);
             else Debug.LogError(go.name + " not in AllByType list");
-            if (objectType.IsItem)
-                Items.Remove(go);
-            if (objectType.toolInfo != null)
-                Tools.Remove(go);
-            if (objectType.IsDrink) Drink.Remove(go);
-            if (objectType.IsFood) Food.Remove(go);
-            if (objectType.buildingInfo != null) Buildings.Remove(go);
+            foreach (List<GameObject> list in CategoryListsFor(objectType))
+                list.Remove(go);
         }
     }
 
